A character dialog stays on screen until the player taps its next button, and the boss dialog needs three taps before it goes away. There is no way to let these dialogs play through on their own, which makes an unattended or hands-free run of the flow impossible. Please add an optional per-dialog reading time, settable in the inspector. When it is set, each line moves on by itself after that many seconds, exactly as a tap would move it but without the click sound. A tap must still work at any moment. Left unset, dialogs must behave as they do today.

The only things that move this dialog forward are its two button handlers. OnClickBossMentNextBtn counts m_Step up and shows a new line on the first and second call, then slides the dialog out on the third. OnClickCloseBtn slides it out at once. Both begin with the click sound, so input feedback and the actual advance are fused, and nothing else in the class can advance a line without pretending to be a tap.

What I want is a reading time per dialog. A public float field fits the way this code already configures its components, since m_From, m_To and m_Delay on the position animation are plain public members too. I name it m_AutoNextTime and default it to 0, meaning off. A prefab that has never stored the field takes the initial value, so existing dialogs keep waiting for a tap. The boss test that taps UIMentDlg/NextBtn also keeps meeting a dialog that waits.

The countdown should begin when the player can read the line, not when the object is created. OnAnimateSlideEnd is the right moment, because it runs when the entry slide finishes and is where the next button appears. Starting in Awake would let the slide eat into the reading time, and a short setting could even close the dialog before it had fully arrived. For the later boss lines there is no slide, so the time restarts with each step.

The simplest trigger would be to have the timer call the existing click handlers. I decide against that because a click sound with no finger on the screen is misleading, and the request excludes it. Instead the body of the boss handler becomes ShowNextBossMent, and the handler itself plays the sound and calls it. OnClickCloseBtn likewise plays the sound and calls SlideOut. Both public names stay, which matters because the buttons are wired to them by string.

The slide-out itself exists twice today: the third boss step and OnClickCloseBtn each set x from 0 to 640, clear the delay, point the notify at OnAnimateShowEnd and play. The countdown needs to do the same and also has to stop itself there, so a third copy would be asking for trouble. One SlideOut holds the five statements in their present order, with the comment about setting the notify target before Play kept next to them.

Invoke or a coroutine could carry the delay, but each tap would have to cancel and reschedule it. A remaining-time float checked in Update is easier to follow: zero or less means nothing is pending, and restarting is one assignment. It also makes a negative inspector value harmless, since it reads as off just like 0. The cost when unused is a single comparison per frame while a dialog is open.

When the time runs out, the class has to know which action the next button would have taken. m_State already holds the flow state, so AutoNext switches on it: BossMent goes to the next boss line, and the spirit, mission, boss clear and boss fail states slide out. I list those states explicitly instead of using a default branch. Any other state may have its button wired to something different, and closing such a dialog unasked would be a guess; it simply keeps waiting for a tap.

Take a boss dialog with themeNo 3. Under the present code, if nobody touches it after the entry slide, m_Step stays 0 and the first line remains forever. With m_AutoNextTime at 4, m_Step becomes 1 about four seconds after the slide ends and the frames change to Img/Boss/03Boss_Laugh01 and its 02 partner. At about eight seconds it becomes 2 and text 172 shows, from 152 + (3 - 1) * 10. At about twelve seconds the dialog slides out and m_Step returns to 0. With the field at 0, the same dialog still sits on its first line.

Taps and the countdown have to share one sequence. If the player taps at three seconds in that example, m_Step becomes 1 immediately and the remaining time goes back to 4, so the next automatic step comes at about seven seconds, not at four. Without the restart, the new line would flash by after one second. Since StartAutoNext runs right after m_Step is raised, the third step starts the time too, but SlideOut in the same call sets it back to zero.

One race needs care. Once the boss dialog begins to slide out, m_Step is already 0 again, so a tap that lands during the slide counts as a first step and swaps the line. That is how it behaves now and I leave it alone. What must not happen is that such a tap rearms the countdown on a dialog that is leaving, because a very short reading time could then step through to another SlideOut and restart the movement from x 0. The m_Closing flag prevents that, and it never needs clearing because a dialog that has slid out is finished.

I measure with Time.deltaTime, so the countdown follows the game's time scale. If the flow pauses the game through the time scale while a dialog is up, the line will hold until time resumes; whether that happens around these dialogs still has to be checked. The comments also need attention: the one on m_Step speaks of clicks, as does the one above the laughing frames, and neither is accurate once a step can come from the timer.

Tests should pin down a few things. With the field at 0, no amount of waiting changes the line or closes the dialog. With a positive value, a boss dialog takes three intervals to start leaving and any of the other four dialogs takes one, and no click sound plays. A tap midway advances at once and gives the new line its full time. A tap during the slide-out leaves the countdown at zero.

@@ -3,8 +3,9 @@
  * slides it in, and a button press slides it out again. Awake registers OnAnimateSlideEnd for the
  * entry slide, and PlayMent picks the texture pair, the text and the button handler. The button
  * handlers later reuse the same position animation with OnAnimateShowEnd as its notify target.
- * m_Step is shared between clicks so the boss dialog walks through three lines before closing, and
- * m_State decides whether closing also hands control to the stage screen.
+ * m_Step is shared between steps so the boss dialog walks through three lines before closing, and
+ * m_State decides whether closing also hands control to the stage screen. With m_AutoNextTime set,
+ * a line also moves on by itself when that many seconds pass without a tap.
  */
 using UnityEngine;
 
@@ -12,10 +13,19 @@
     private NAnimatePosition m_AnimatePosition;
     private NAnimateScale m_AnimateScale;
     /// <summary>
-    /// Clicks counted in the boss dialog: after the first and second a new line shows, on the third
-    /// the dialog slides out and the count returns to 0.
+    /// Steps counted in the boss dialog, by tap or by countdown: after the first and second a new
+    /// line shows, on the third the dialog slides out and the count returns to 0.
     /// </summary>
     private int m_Step = 0;
+    /// <summary>
+    /// Seconds a line stays up before the dialog moves on by itself. With 0 it waits for a tap.
+    /// </summary>
+    public float m_AutoNextTime = 0f;
+    /// <summary>
+    /// Seconds left for the current line. 0 or less means that no countdown is running.
+    /// </summary>
+    private float m_AutoNextLeft = 0f;
+    private bool m_Closing = false;
     private eFlowState m_State;
     private void Awake() {
         m_AnimatePosition = gameObject.GetComponent<NAnimatePosition>();
@@ -83,6 +93,8 @@
     /// animations start only after the dialog is in place.
     /// </summary>
     public void OnAnimateSlideEnd() {
+        // The reading time counts from here, so the slide does not use any of it up.
+        StartAutoNext();
         NButton button = (NButton)NTool.GetChildComponent(gameObject, "NextBtn");
         if (button != null) {
             button.show = true;
@@ -108,11 +120,19 @@
     }
     public void OnClickBossMentNextBtn() {
         Scene.m_SoundEffectObj1.PlayClick();
+        ShowNextBossMent();
+    }
+    /// <summary>
+    /// Shows the next boss line, or slides the dialog out after the last one. Taps and the
+    /// countdown both come here, and only a tap plays the click sound.
+    /// </summary>
+    private void ShowNextBossMent() {
         NLabel Ment = (NLabel)NTool.GetChildComponent(gameObject, "Bg/Ment");
         NSprite Char = (NSprite)NTool.GetChildComponent(gameObject, "Bg/Char");
         int themeNo = Scene.m_StageWnd.m_ThemeNo;
         m_Step++;
-        // The first click swaps to the laughing boss frames with line +1, and the second shows
+        StartAutoNext();
+        // The first step swaps to the laughing boss frames with line +1, and the second shows
         // line +2 with the frames unchanged.
         if (m_Step == 1) {
             Char.m_Sprites[0] = NTool.LoadTexture2D(string.Format("Img/Boss/{0:D2}Boss_Laugh01", themeNo));
@@ -121,20 +141,53 @@
         } else if (m_Step == 2) {
             NTool.SetLabelStyle(Ment, Locale.TextData(152 + (themeNo - 1) * 10));
         } else {
-            // This is the same slide-out as OnClickCloseBtn, with x running from 0 to 640 and no
-            // delay. The notify target must change before Play so the end of this slide reaches
-            // OnAnimateShowEnd rather than OnAnimateSlideEnd.
-            m_AnimatePosition.m_From.x = 0f;
-            m_AnimatePosition.m_To.x = 640f;
-            m_AnimatePosition.m_Delay = 0f;
-            m_AnimatePosition.SetNotify(gameObject, "OnAnimateShowEnd");
-            m_AnimatePosition.Play();
+            SlideOut();
             m_Step = 0;
         }
     }
     public void OnClickCloseBtn() {
         Scene.m_SoundEffectObj1.PlayClick();
-
+        SlideOut();
+    }
+    /// <summary>
+    /// Gives the current line its full time. A tap during the slide-out must not start it again.
+    /// </summary>
+    private void StartAutoNext() {
+        if (!m_Closing) {
+            m_AutoNextLeft = m_AutoNextTime;
+        }
+    }
+    private void Update() {
+        if (m_AutoNextLeft <= 0f) {
+            return;
+        }
+        m_AutoNextLeft -= Time.deltaTime;
+        if (m_AutoNextLeft <= 0f) {
+            AutoNext();
+        }
+    }
+    /// <summary>
+    /// Does what the next button does in the current state, without the click sound. States not
+    /// listed here keep waiting for a tap.
+    /// </summary>
+    private void AutoNext() {
+        switch (m_State) {
+            case eFlowState.BossMent:
+                ShowNextBossMent();
+                break;
+            case eFlowState.SpiritMent:
+            case eFlowState.MissionMent:
+            case eFlowState.BossClearMent:
+            case eFlowState.BossFailMent:
+                SlideOut();
+                break;
+        }
+    }
+    private void SlideOut() {
+        m_Closing = true;
+        m_AutoNextLeft = 0f;
+        // The notify target must change before Play so the end of this slide reaches
+        // OnAnimateShowEnd rather than OnAnimateSlideEnd.
         m_AnimatePosition.m_From.x = 0f;
         m_AnimatePosition.m_To.x = 640f;
         m_AnimatePosition.m_Delay = 0f;
